Going back in a dialogue only works for a single step. A second request returns the player to the line they just left, and a silent pass-through node throws them forward again. Lines within a multi-page node are skipped over, and a line without its own speaker tag can come back under the wrong speaker.

Each request should return to the line shown before, page by page, with the speaker it had. On the first line, show it again. A node's enter action should rerun only when the step lands in a different node. With no dialogue open, only warn.

GoBackInDialogue rests on one field, previousNode, which ActivateTreeNode overwrites on every entry with whatever currentNode was. That is a memory of one step, and because going back is itself an entry, it also overwrites that memory. The method therefore swaps between two nodes and can never walk back through a conversation.

Take three plain nodes A, B and C, visited in that order. On C, previousNode is B. The first request enters B and sets previousNode to C, so the second request enters C again. A is out of reach. What I want is B on the first request and A on the second.

Silent nodes make it worse. The comment above ActivateTreeNode says that a non-Branch node with empty default text shows nothing and moves straight on. Put such a node P between A and B: on B, previousNode is P, so going back enters P, which passes on to B at once. The player asks to go back and sees the same line, while P's enter action has run a second time for nothing.

Nodes with several pages have the opposite problem. A node with two ExtendedDefault entries shows Default, then index 0, then index 1. From index 1 a request today leaves the node altogether and enters the one before it, so two lines the player has just read are jumped over. Coming back into that node from a later one always starts at Default, because both ActivateTreeNode and the coroutine set m_extendedTextID to -1.

The speaker is the last part. A node with no tag keeps whoever was speaking before it, which is right going forward and wrong going back. If A is tagged X, B has no tag and C is tagged Y, then returning from C to B leaves Y speaking B's line. The override speaker has the same weakness: it protects the first entry only, so returning to the root puts the root's own tag in its place.

All of these come from remembering a node where I need to remember what was on screen. So I keep a stack of shown pages, each holding the node, the page index and the speaker at that moment, with the page on show on top. A list of nodes alone would cure the swapping, but it would still lose the page and the speaker, and I would have to guess both on return.

Pages go onto the stack where they are shown, not where nodes are entered. A single-page node is recorded just before ProcessCurrentTreeTextData, and an extended node records each page inside the coroutine as it picks it up. Pass-through nodes never reach either point, so they need no special test. It also means that if an advance has been requested but the coroutine has not yet loaded the next page, the top of the stack is still the line the player is looking at.

Going back takes the page on show off the stack, takes the one beneath it as the target, and enters it. The target is removed as well because showing it records it again; otherwise it would sit there twice and the next request would appear to do nothing. With A, B and C on the stack, the first request leaves A and B with B on show, and the second leaves A alone. If only one page is there, that page is its own target and is shown again, which is also what the first line does today, since StartDialogueTree enters the root while currentNode is already the root.

Entering at a given page needs extra information, and I pass it as an argument of a private overload of ActivateTreeNode. The public method keeps its signature and hands over null, so ordinary entries behave as before. A field set just before the call would also work, but it would have to be cleared on every path out, including an enter action that ends the dialogue. Using the same entry path matters too: it stops the running coroutines and raises m_bPreventSkip, so the end of typing on a returned line does not advance by itself.

Enter actions need a decision. Today going back runs the action of the node it enters, and I keep that when the step crosses into another node. Turning back from index 1 to index 0 of one node is not a fresh visit, and an action such as handing something to the player should not fire for each page turned. So the action is skipped when the target belongs to the node already current. This also covers repeating the first line, whose action does run again today; that is a small visible difference and an intended one. Effects of earlier actions are not undone, just as now.

For the page index, ActivateTreeNode sets m_extendedTextID to the stored page on return and to -1 otherwise, and the coroutine stops resetting it. From index 1 of the two-entry node, a request now gives index 0, then Default, then the last page of whatever came before. PlayDialogueAudioClip runs after the index is set, so the clip lookup should follow the returned page; I would still check that by ear on a voiced node.

The history must not outlive its dialogue. ClearData drops the tree and currentNode but leaves previousNode alone, so a request after the dialogue has closed can enter a node of the finished conversation. I empty the stack there, and again in StartDialogueTree in case a tree was set while another was still open. With an empty stack the method now logs its existing warning and returns; passing null onwards, as it does today when previousNode is null, runs EndDialogue for a dialogue that is not there.

Outside callers should notice little. DelusionDialogueNEW calls SetTree and then StartDialogueTree, and both keep their signatures. The name from GetNPCName is also read elsewhere, and after a step back it now follows the speaker the line was shown with. One case to check is whether any enter action asks to go back from within itself. The entering node has no page on the stack at that moment, so the step would go one line further than today; I think that is probably unused.

Tests should pin down the A, B, C walk with two requests, and a third that stays on A. A silent node between two spoken ones must be stepped over without its action running. An extended node should be walked back page by page with its enter action counted once, then entered from a later node at its last page. An untagged line should return with its old speaker, as should a root shown under an override. Finally, a request after the end should leave currentNode null and not raise OnDialogueFinished again.

@@ -57,7 +57,28 @@
     NPCBase Speaker;
     DialogueTree tree;
     DialogueGraphNode currentNode;
-    DialogueGraphNode previousNode;
+    /// <summary>
+    /// One page the player has seen: its node, the page index within that node (-1 for Default, 0
+    /// upward for ExtendedDefault) and who was speaking, which the node's own tag may not tell.
+    /// </summary>
+    class ShownPage
+    {
+        public readonly DialogueGraphNode Node;
+        public readonly int PageID;
+        public readonly NPCBase Speaker;
+
+        public ShownPage(DialogueGraphNode node, int pageID, NPCBase speaker)
+        {
+            Node = node;
+            PageID = pageID;
+            Speaker = speaker;
+        }
+    }
+    /// <summary>
+    /// Pages shown since the dialogue started, with the page on show on top. Nodes that move
+    /// straight on without showing anything are never recorded.
+    /// </summary>
+    readonly Stack<ShownPage> m_shownPages = new Stack<ShownPage>();
     /// <summary>
     /// True only until the first node is entered after SetTree received a speaker override, so that
     /// node's own tag does not replace the override speaker.
@@ -230,14 +251,17 @@
         currentNode = null;
         
         hiddenAfterSelect.Clear();
-    }
-
-    /// <summary>
-    /// Raises the guard before entering, though ActivateTreeNode raises it again itself.
+        m_shownPages.Clear();
+    }
+
+    /// <summary>
+    /// Raises the guard before entering, though ActivateTreeNode raises it again itself. The page
+    /// history is emptied as well, in case the tree was set while another dialogue was still open.
     /// </summary>
     public void StartDialogueTree()
     {
         m_bPreventSkip = true;
+        m_shownPages.Clear();
         if (OnDialogueStarted != null)
         { 
             OnDialogueStarted();
@@ -278,9 +302,19 @@
     /// </summary>
     public void ActivateTreeNode(DialogueGraphNode node)
     {
+        ActivateTreeNode(node, null);
+    }
+
+    /// <summary>
+    /// returnPage is given only by GoBackInDialogue. The node then opens at that page with the
+    /// speaker recorded for it, and when the page belongs to the node already current, the enter
+    /// action is not run again.
+    /// </summary>
+    void ActivateTreeNode(DialogueGraphNode node, ShownPage returnPage)
+    {
         StopAllCoroutines();
         m_bPreventSkip = true;
-        previousNode = currentNode;
+        bool staysInNode = returnPage != null && returnPage.Node == currentNode;
         currentNode = node;
 
         if (currentNode != null)
@@ -300,9 +334,14 @@
             return;
         }
 
-        // The override speaker lasts for the first node only. Later nodes with a non-empty tag
-        // replace the speaker, and nodes with no tag keep the previous one.
-        if (m_keepOverrideSpeaker)
+        // A page returned to gets back the speaker it was shown with. Otherwise the override
+        // speaker lasts for the first node only, later nodes with a non-empty tag replace the
+        // speaker, and nodes with no tag keep the previous one.
+        if (returnPage != null)
+        {
+            Speaker = returnPage.Speaker;
+        }
+        else if (m_keepOverrideSpeaker)
         {
             m_keepOverrideSpeaker = false;
         }
@@ -316,7 +355,7 @@
             Speaker.CalculateCharName();
         }
 
-        if (DoNodeAction(currentNode.OnNodeEnter) == EDialogueActionType.EndDialogue)
+        if (!staysInNode && DoNodeAction(currentNode.OnNodeEnter) == EDialogueActionType.EndDialogue)
         {
             return;
         }
@@ -336,9 +375,10 @@
         else
         {
             // Nodes with extra pages go to a coroutine that shows Default and then each
-            // ExtendedDefault entry. Other nodes show their text and choices at once.
+            // ExtendedDefault entry, or picks up at the page being returned to. Other nodes show
+            // their text and choices at once.
             m_hasExtendedText = currentNode.Text.ExtendedDefault.Count > 0;
-            m_extendedTextID = -1;
+            m_extendedTextID = returnPage != null ? returnPage.PageID : -1;
 
             PlayDialogueAudioClip();
 
@@ -348,6 +388,7 @@
             }
             else
             {
+                m_shownPages.Push(new ShownPage(currentNode, m_extendedTextID, Speaker));
                 ProcessCurrentTreeTextData();
             }
         }
@@ -357,11 +398,11 @@
     /// SkipToNextTreeNode on each advance, then loads the page for m_extendedTextID. Index -1 means
     /// Default and 0 upward indexes ExtendedDefault. With two extra pages it shows Default, [0],
     /// [1], and the loop stops once the index reaches 2. Pages shown here list no choices and skip
-    /// the fact-based text conditions.
+    /// the fact-based text conditions. ActivateTreeNode sets the index to start from: -1 on a
+    /// normal entry, or the page being returned to. Each page is recorded as it is shown.
     /// </summary>
     private IEnumerator ExtendedTreeTextProgression()
     {
-        m_extendedTextID = -1;
         m_extendedTextChanged = true;
         
         do
@@ -369,6 +410,7 @@
             if (m_extendedTextChanged)
             {
                 m_extendedTextChanged = false;
+                m_shownPages.Push(new ShownPage(currentNode, m_extendedTextID, Speaker));
 
                 m_curNodeText = m_extendedTextID < 0 ? DelusionTextFiles.Instance.GetTextByTags(currentNode.Text.Default) : DelusionTextFiles.Instance.GetTextByTags(currentNode.Text.ExtendedDefault[m_extendedTextID]);
                 m_curNodeProgressingText = m_curNodeText;
@@ -882,17 +924,27 @@
     }
 
     /// <summary>
-    /// Re-enters the previous node and runs its enter action again. With no previous node,
-    /// ActivateTreeNode(null) ends the dialogue.
+    /// Returns to the page shown before the current one, so repeated calls walk back to the start
+    /// of the dialogue. Stepping into another node runs its enter action again; turning back a page
+    /// within one node does not. On the first page that page is shown again, and with no page shown
+    /// the call only warns.
     /// </summary>
     public void GoBackInDialogue()
     {
-        if (previousNode == null)
+        if (m_shownPages.Count == 0)
         {
             Debug.LogWarning("Trying to get back to non-existent dialogue node");
-        }
-        
-        ActivateTreeNode(previousNode);
+            return;
+        }
+
+        // The target is taken off the stack as well, because showing it records it again.
+        ShownPage target = m_shownPages.Pop();
+        if (m_shownPages.Count > 0)
+        {
+            target = m_shownPages.Pop();
+        }
+
+        ActivateTreeNode(target.Node, target);
     }
 
     public void DoPreventSkip()
